TrackedThread knows which threads are still registered, but it offers no way to wait for them to be gone. Code that shuts a program down has to keep taking snapshots of the list and checking whether they are empty. Please let callers wait, with a timeout in milliseconds, until no tracked threads remain, and learn whether that happened in time. An infinite timeout should work as it does for a thread join. A tracked thread that waits must not wait for itself. Aborted or interrupted threads count as gone, as they do today; created but unstarted ones still count.

A wrapper leaves threadList in four places: the finally blocks of the two private start methods, and those of Abort and Interrupt. Each takes the lock and calls threadList.Remove(this), and nothing more. The moment the list becomes empty is therefore known inside this class but never announced, so anyone interested has to keep looking. The DataServerClient program does a form of this already: it takes ThreadListClone and loops while the copy's Count is above zero.

Polling works, but every caller has to choose its own sleep interval and its own deadline handling, and a snapshot is stale as soon as it is returned. The class already owns both the list and the lock that guards it, so the wait belongs here. I want a static WaitForAll(int milliseconds) that returns true once the other tracked threads have left the list and false when time runs out, which is the same shape as the instance Join.

One alternative is to take a snapshot and call Join on each entry with whatever time is left. I reject it for two reasons. Joining a thread that has been created but not started throws ThreadStateException, and such entries can probably be in the list, because a wrapper may sit there before Start is called. A snapshot also misses threads created while the wait is running. Monitor.Wait on threadList avoids both problems, since it releases the lock while sleeping and checks the live count again on every wake.

For that to work, every removal has to signal. Adding PulseAll to four copies of the same block invites someone to forget one later, so I move the removal into a private Unregister that removes the entry and pulses while holding the lock. The four finally blocks then call it. What they do to the list is unchanged: an entry still goes when the delegate throws, and still goes when Abort or Interrupt returns or throws. Removing an entry that has already gone is harmless, and so is the extra pulse, because the waiter simply checks the count again.

Take two workers that finish after 300 ms and 1200 ms, with a caller waiting up to 5000 ms. Today the caller has to keep fetching copies until one comes back empty. With WaitForAll the first removal wakes it, the count is still 1, and it waits again with about 4700 ms left; the second removal brings the count to 0 and it returns true at about 1200 ms. If the second worker hangs, the call returns false at about 5000 ms. The remaining time comes from a Stopwatch started on entry, so repeated wakes do not stretch the deadline.

The caller may itself be a tracked thread. Its own entry cannot leave through its start method while it is blocked inside the wait, so a plain check for zero would always run to the timeout. I look for an entry whose thread is Thread.CurrentThread and wait for the count to fall to 1 instead of 0 in that case. A timeout of Timeout.Infinite is passed through to Monitor.Wait, and a timeout of 0 gives an immediate answer without sleeping. Other negative values behave like 0.

There are limits that the doc comment should state where they could mislead. Abort and Interrupt drop the entry without waiting for the thread to stop, so a true result means the list is clear and not that every such thread has ended. A wrapper that is never started stays registered, so it holds the wait until the timeout. That agrees with what the list already reports, and I prefer it to quietly skipping threads that are about to start.

A test should pin down that the wait returns true promptly once the last worker ends, including one whose removal comes from Interrupt, and false when a worker outlives the timeout. It should also call the wait from inside a tracked thread with no others present and expect true at once. Because the list is static, such tests have to clean up their own threads and should not run in parallel with each other.

@@ -164,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no tracked thread other than the caller remains. Returns false if the timeout
+        /// expires first. Aborted and interrupted threads count as gone even while still stopping;
+        /// threads that were never started count as remaining.
+        /// </summary>
+        public static bool WaitForAll(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (threadList)
+            {
+                // A tracked caller stays in the list while it waits here, so allow for its entry.
+                int own = 0;
+                foreach (TrackedThread tracked in threadList)
+                {
+                    if (tracked.thread == Thread.CurrentThread)
+                        own = 1;
+                }
+                while (threadList.Count > own)
+                {
+                    long remaining = milliseconds == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, milliseconds - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        return false;
+                    Monitor.Wait(threadList, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public Thread Thread
         {
             get
@@ -181,10 +211,7 @@
             finally
             {
                 // Runs even when the delegate throws, so a failed thread still leaves the list.
-                lock (threadList)
-                {
-                    threadList.Remove(this);
-                }
+                Unregister();
             }
         }
 
@@ -202,10 +229,17 @@
             }
             finally
             {
-                lock (threadList)
-                {
-                    threadList.Remove(this);
-                }
+                Unregister();
+            }
+        }
+
+        private void Unregister()
+        {
+            lock (threadList)
+            {
+                threadList.Remove(this);
+                // Wakes callers of WaitForAll so that they check the list again.
+                Monitor.PulseAll(threadList);
             }
         }
 
@@ -224,10 +258,7 @@
             }
             finally
             {
-                lock (threadList)
-                {
-                    threadList.Remove(this);
-                }
+                Unregister();
             }
         }
 
@@ -241,10 +272,7 @@
             }
             finally
             {
-                lock (threadList)
-                {
-                    threadList.Remove(this);
-                }
+                Unregister();
             }
         }
 
